Exporting a large deduction table to Excel is slow because the in-memory recordset built for CopyFromRecordset is filled one cell at a time through COM. Each row should be written as a single record in one call, with the same values and column order as now.

ConvertToRecordset appends one ADODB field per DataColumn and opens the recordset. It then calls AddNew with no arguments for each DataRow and copies the row cell by cell through resultFields[columnIndex].Value. Each cell costs two crossings into the COM object: the Fields indexer and the Value setter. A 500-row, 20-column table therefore needs 500 AddNew calls plus 10,000 indexer lookups and 10,000 property writes. A 100,000-row table needs millions. The cost grows with the size of the report, which makes this the slow part of the export before the rows reach Excel.

ADO's AddNew accepts an array of ordinal positions together with a matching array of values. DataRow.ItemArray already holds the row's values in column order. So I build an object[] of ordinals once, while the fields are appended, and pass it with inRow.ItemArray to a single AddNew per row. The 500×20 case then needs 500 calls into the recordset instead of about 20,500. Switching to GetRows or building an XML stream for the recordset would be more invasive. It would also stop the Append loop, with TranslateType, MaxLength and the nullable attributes, from being the only description of the fields. This approach keeps that loop untouched.

The ordinals are taken from inColumn.Ordinal inside the existing Append loop. That loop walks the collection in the same order the fields are appended, so position i always names the field built from column i, and the comment about field order still holds. DBNull values in ItemArray marshal to a null variant, which is the same thing the Value setter received before, so nullable columns behave as they do now. Decimal, DateTime and string values are converted by ADO exactly as in the per-field writes. One small difference is that AddNew with values commits each record immediately. The last row is therefore no longer left in add mode when the recordset is returned. CopyFromRecordset probably reads it the same way either way, but that should be checked.

A test should convert a small table containing a null, a decimal and a date. It should check that the recordset's RecordCount equals the row count and that every field value matches its source cell in the original column order.

@@ -273,9 +273,13 @@
 
         ADODB.Fields resultFields = result.Fields;
         System.Data.DataColumnCollection inColumns = inTable.Columns;
+        // Ordinal positions of the appended fields, passed with each row's values to AddNew so a
+        // whole record is written in one call.
+        object[] fieldPositions = new object[inColumns.Count];
 
         foreach (DataColumn inColumn in inColumns)
         {
+            fieldPositions[inColumn.Ordinal] = inColumn.Ordinal;
             // MaxLength passes through unchanged, and DataColumn reports -1 for columns without a
             // length limit. Columns allowing DBNull are marked adFldIsNullable so null values can
             // be stored.
@@ -294,14 +298,10 @@
 
         foreach (DataRow inRow in inTable.Rows)
         {
-            result.AddNew(System.Reflection.Missing.Value,
-                          System.Reflection.Missing.Value);
-
-            // Values are copied by index, so field order equals the DataTable's column order.
-            for (int columnIndex = 0; columnIndex < inColumns.Count; columnIndex++)
-            {
-                resultFields[columnIndex].Value = inRow[columnIndex];
-            }
+            // Values are matched by ordinal position, so field order equals the DataTable's
+            // column order. One AddNew call per row replaces a separate COM property write for
+            // every cell.
+            result.AddNew(fieldPositions, inRow.ItemArray);
         }
 
         return result;
